A level only pauses when the pause button on the layers sends the message. If the player presses the Android back key nothing happens, and if the app goes to the background or loses focus (a call, the home button, the notification shade), the level keeps running. The player can come back to damage taken or a wave timer that moved on. A running level should pause itself when it is interrupted, and the back key should pause and resume it. Each behaviour should be switchable per scene, and neither should act on the game over or completion screens.

Today the controller pauses in exactly one way. GamePaused sets Constants.isGamePaused, drops Time.timeScale to 0, calls WaveTimer.pause() and shows PauseLayer. Nothing in this class calls it, so it is probably reached only by a SendMessage from the pause button on a layer. GameResume undoes the same four things. Nothing reacts to the application itself, and Update never reads input. So both the back key and a trip to the background leave the level running at full speed.

That is a gap in the controller's own job. The class summary already says it runs the pause and resume of the level. The level's danger is Constants.PlayerHealth, which Update checks every frame, and the wave timer, which Update polls through WaveTimer.Toggle(). Neither of these knows whether the player is looking at the screen. An interruption therefore probably costs health, and may end a wave the player did not get to play, depending on how the timer measures time.

For the interruption I use Unity's two messages, OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) arrives when the app is suspended, and on Android OnApplicationFocus(false) arrives for lighter interruptions such as the notification shade. Handling only the first would miss the second, so I handle both. When the app comes back I deliberately do not resume. The player returns to the pause layer and resumes with its own button, which is the usual expectation and avoids dropping them straight back into a fight.

For the back key I poll Input.GetKeyDown(KeyCode.Escape) at the very top of Update. That key code is what Android delivers for back, and Esc in the editor. Update keeps running while Time.timeScale is 0 and input is polled every frame, so the same check can also resume. The check has to come before the existing early return on Constants.isGameOver or Constants.IsLevelCompleted, or it would never run once the level ends. That means the handler must make its own end-state decision. I keep that simple: on the game over and completion layers the back key does nothing. Those layers have their own retry and home messages, and sending the player home on back would be a new behaviour the task does not ask for.

The interesting part is that GamePaused can now be reached from three directions. Focus and pause messages often arrive together, so a single trip to the home screen probably calls it twice. The back key can fire on the same frame that LevelCompleted or GameOver sets its flag. A second call would call WaveTimer.pause() again on an already paused timer, which is probably harmless but still has to be checked. It would also show PauseLayer over GameOverLayer or a completion layer, which is plainly wrong.

So I put a guard at the top of GamePaused rather than in each caller. A small CanPause returns true only when the level is neither over nor completed nor already paused, and WaveTimer exists. The WaveTimer test covers an interruption that lands before Start has instantiated prefab_timer. In that window GamePaused would otherwise throw on WaveTimer.pause(). Putting the guard in GamePaused itself also protects the layer's pause button. A caller would notice one thing: a pause message sent after game over or completion, or while already paused, is now ignored instead of stacking the pause layer. I think that is the intended meaning of pause, and I will say so in the comment.

GameResume needs no guard for this feature. The back key only calls it when Constants.isGamePaused is true, and the interruption handlers never resume. So its behaviour for the layers stays as it is.

I make both behaviours options, as two public bool fields next to the other inspector fields: one for pausing on interruption, one for the back key toggling pause. Both default to true. The controller is added with AddComponent when the scenes are built, so the defaults are what take effect, and every level gets the new behaviour without extra wiring. A scene that drives back navigation in some other way can turn the key off in the inspector.

I considered catching the back key in the pause layer instead. But that layer is inactive while the game runs, so it could resume but never pause. The controller already owns both GamePaused and GameResume, so the toggle belongs here.

I also considered a flag recording that the pause came from an interruption, so the level could resume on its own on return. I drop it, because there is nothing it would be used for once auto-resume is ruled out.

Take an example. The player is mid-wave with some seconds left on the timer and presses home. Under the present lines, OnApplicationPause has no handler. Constants.isGamePaused stays false, Time.timeScale stays 1, and on return the level continues without the pause layer. Under the new lines, OnApplicationPause(true), and probably also OnApplicationFocus(false), reach GamePaused. The first call passes CanPause and sets isGamePaused to true, timeScale to 0, pauses WaveTimer and shows PauseLayer. The second call finds isGamePaused already true and returns. On return the player sees the pause layer.

Second example. The player presses back twice during play. Today both presses do nothing. With the new lines the first press finds isGamePaused false, calls GamePaused and freezes the level. The second press, read in Update even at timeScale 0, finds it true, calls GameResume, restores timeScale to 1 and hides the layer. If instead the health check has just run GameOver, a back press on the next frame finds isGameOver true and does nothing, so GameOverLayer stays alone.

A test should check several things. Sending OnApplicationPause(true) twice pauses the timer once. OnApplicationFocus(false) pauses too. OnApplicationPause(false) and OnApplicationFocus(true) change nothing. Back toggles isGamePaused and Time.timeScale, but not after isGameOver or IsLevelCompleted is set. Both handlers stay silent when their field is false. Finally, a pause before Start does not throw.

Last, the class summary lists what the controller runs. I extend it to mention the back key and pausing on interruption, so it stays accurate.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs a level of main_scene from the object "GameController": the level's guns, the player's health, the wave
 /// timer, kills and score, level and mission completion with what they save, game over, and the pause, resume,
-/// retry, home and rate messages that the layers send.
+/// retry, home and rate messages that the layers send. The back key pauses and resumes a running level, and the
+/// level pauses itself when the app goes to the background or loses focus.
 /// </summary>
 public class GameControllerScript : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 	public GameObject MissionCompleteLayer;
 	public GameObject EnemySoldierPrefab;
 	public GameObject prefab_timer;
+
+	// Pause a running level when the app goes to the background or loses focus.
+	public bool PauseWhenInterrupted = true;
+	// The back key pauses a running level and resumes a paused one.
+	public bool BackKeyTogglesPause = true;
 
 	public Dictionary<int,GUN_TYPE> CurrentLevelGuns;
 	public float Score;
@@ -74,6 +80,10 @@
 	}
 
 	void Update () {
+		// Read before the end-state return so the back key also resumes; BackKeyPressed checks the end states itself.
+		if(BackKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+			BackKeyPressed();
+
 		if(Constants.isGameOver || Constants.IsLevelCompleted)
 			return;
 
@@ -90,6 +100,27 @@
 		{
 			LevelCompleted();
 		}
+	}
+
+	// The level stays paused when the app comes back; the pause layer resumes it.
+	void OnApplicationPause (bool paused) {
+		if(paused && PauseWhenInterrupted)
+			GamePaused();
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if(!focused && PauseWhenInterrupted)
+			GamePaused();
+	}
+
+	// On the game over and completion layers the back key does nothing.
+	void BackKeyPressed () {
+		if(Constants.isGameOver || Constants.IsLevelCompleted)
+			return;
+		if(Constants.isGamePaused)
+			GameResume();
+		else
+			GamePaused();
 	}
 
 	/// <summary>
@@ -148,7 +179,15 @@
 		GameOverLayer.SetActive(true);
 	}
 
+	// Only a running level whose wave timer has started can pause.
+	bool CanPause () {
+		return !Constants.isGameOver && !Constants.IsLevelCompleted && !Constants.isGamePaused && WaveTimer != null;
+	}
+
+	// Pause messages after game over or completion, or while already paused, are ignored.
 	void GamePaused () {
+		if(!CanPause())
+			return;
 		Constants.isGamePaused = true;
 		Time.timeScale = 0f;
 		WaveTimer.pause();
